The game counts seed pots by one running line number, but the page request, the page answer and the pot purchase speak in pages and slots. Today each caller has to split the line itself, with the number nine written out by hand, and a negative or oversized line can quietly end up pointing at a different pot. Let callers address these messages by line number, and go from an answer back to line numbers. A line that cannot be expressed should be refused. Existing fields, callers and the bytes on the wire must stay as they are.

The nine-slot page is a rule of this protocol, yet it only exists here as a bare number. ANS_JOYPOT_INFO sizes JoypotData with a literal 9, its loop counts to another literal 9, and the comment above the array explains the link to the mLine/9 and mLine%9 split in words. Nothing in these messages offers that split as something a caller can use, so everyone who holds a line number has to redo it.

That is already happening outside. The pot item dialog fills Index with JoySys.mCurLine % 9 cast to a byte, and the network manager indexes JoypotData directly. Both are correct as long as everybody remembers the same number and the same rounding. I want the messages to own that knowledge, while leaving those callers compiling and behaving exactly as they do.

The sharpest weakness is in the arithmetic at its borders. C# division truncates towards zero, so for line -1 the expression -1 / 9 gives 0 and -1 % 9 gives -1. An ordinary unchecked cast of that -1 to a byte gives 255. A page request built that way would ask for the first page as if nothing were wrong, and a purchase would name slot 255 on page 0. I infer that a negative line could mean that no pot is selected, but whatever it means, it is not a pot.

I put the rule on JOYPOT_INFO, because that class is the slot record and both the requests and the answer deal in such slots. It gets a constant, SLOTS_PER_PAGE, and two static functions, PageOf and SlotOf. A separate helper class would also work, but it would add another type for two divisions. Since a constant and static functions are not instance fields, a JOYPOT_INFO object holds the same data as before.

PageOf and SlotOf both refuse a negative line with ArgumentOutOfRangeException. Clamping to 0 is the obvious alternative, but it would turn a bad selection into a valid request about the first pot, which is the very confusion I want to end. An exception is a stronger reaction than a returned flag, yet a line below zero is a mistake in the caller and not an answer from the server, so I find it fitting. Only code that chooses the new entry points can meet it.

On the page request, SetLine just stores PageOf(line) in Page. For line 13 a caller today has to work out 13 / 9 and assign 1; with SetLine(13) the request gets Page 1 by itself. For line -1 the hand-written division yields Page 0, while SetLine(-1) throws and leaves Page untouched. Assigning Page directly remains possible, which matters because the network manager does exactly that with a page it already has.

The purchase needs one more guard, because its Page and Index are narrowed to bytes. The highest line that fits is 255 * 9 + 8, which is 2303, giving Page 255 and Index 8. Line 2304 lies on page 256, and a plain cast to a byte would wrap that to 0 and aim the purchase at the very first slot. SetLine there compares the page with byte.MaxValue before it assigns anything, so a refused line leaves both fields as they were. The slot needs no such check, since a remainder of division by nine of a non-negative number is at most 8.

I considered widening the purchase's page instead, so that it would match the larger type that the page request can take. That is not open to me: the type picks how the field is written, and the receiving side parses a fixed layout. The limit therefore belongs in the method that converts a line, and ordinary lines such as 13 simply become Page 1 and Index 4.

For the answer I want both directions. FindLine gives the record for a line, or null when the line belongs to another page than the one in the answer. LineAt turns a position in JoypotData into its line number. With an answer whose Page is 1, FindLine(13) returns JoypotData[4], FindLine(4) returns null, and LineAt(4) returns 13. Without the page comparison, line 4 and line 13 would land on the same record, which is an easy slip when a caller only takes the remainder.

Both work from the position in the array and the answer's own Page, not from the Page and slot number that each record carries. The loop reads nine records whatever they contain, so a record for an empty slot may well hold zeros, and searching by its contents could then match several records for line 0. Position is also how the network manager picks records. This assumes that the answer counts pages from 0, as the mLine/9 comment implies; that is probably right, but it should be confirmed against the server. FindLine does not look at AnsCode, so callers still have to judge success first, and its comment says so.

The array size and the loop bound take their value from SLOTS_PER_PAGE, so the storage, the parsing and the conversions cannot drift apart. Its value is 9, hence the array is as long as before and the loop reads the same number of records in the same order. The constant's comment warns that it is part of the wire layout, because a named constant invites tuning in a way that a buried literal does not. The existing comments about nine slots and nine records stay true.

A test should pin down the borders: lines 0, 8, 9 and 13 map to pages 0, 0, 1 and 1 and slots 0, 8, 0 and 4. Line 2303 must be accepted by the purchase, while 2304 and -1 must throw with Page and Index unchanged. For a parsed answer, LineAt followed by FindLine should give back the same record for every position from 0 to 8, LineAt should refuse -1 and 9, and a line from a neighbouring page should give null.

@@ -18,6 +18,14 @@
 	public REQ_JOYPOT_INFO()
 	{
 		ptcl = 20058;
+	}
+
+	/// <summary>
+	/// Asks for the page that holds the given line. Lines count from 0 across all pages.
+	/// </summary>
+	public void SetLine(int line)
+	{
+		Page = JOYPOT_INFO.PageOf(line);
 	}
 
 	public void SendData(ref NetServer pNetMgr)
@@ -48,6 +56,32 @@
 	public long					StartTime;
 	public uint[]				CharCode = new uint[3];
 	public uint[]				JoyPotGiftCode = new uint[3];
+
+	/// <summary>
+	/// Slots on one page. ANS_JOYPOT_INFO always carries this many records, so the value is part
+	/// of the wire layout.
+	/// </summary>
+	public const int			SLOTS_PER_PAGE = 9;
+
+	/// <summary>
+	/// Page that holds the given line. Lines count from 0 across all pages.
+	/// </summary>
+	public static int PageOf(int line)
+	{
+		if (line < 0)
+			throw new ArgumentOutOfRangeException("line");
+		return line / SLOTS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Slot of the given line within its page.
+	/// </summary>
+	public static int SlotOf(int line)
+	{
+		if (line < 0)
+			throw new ArgumentOutOfRangeException("line");
+		return line % SLOTS_PER_PAGE;
+	}
 }
 
 public class ANS_JOYPOT_INFO : PACKET
@@ -57,7 +91,7 @@
 	/// <summary>
 	/// Nine slots per page, matching the mLine/9 and mLine%9 split used by MySeed's packets.
 	/// </summary>
-	public JOYPOT_INFO[]	JoypotData = new JOYPOT_INFO[9];
+	public JOYPOT_INFO[]	JoypotData = new JOYPOT_INFO[JOYPOT_INFO.SLOTS_PER_PAGE];
 
 	public ANS_JOYPOT_INFO(ref PACKET data)
 	{
@@ -65,7 +99,7 @@
 		GetData(ref AnsCode);
 		GetData(ref Page);
 		// Exactly nine records are read, whatever they contain.
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < JOYPOT_INFO.SLOTS_PER_PAGE; ++i)
 		{
 			JoypotData[i] = new JOYPOT_INFO();
 			GetData(ref JoypotData[i].Page);
@@ -96,6 +130,27 @@
 	}
 
 	/// <summary>
+	/// Record of the given line, or null when the line is on another page than this answer.
+	/// Records are taken by position. AnsCode is not looked at, so check it first.
+	/// </summary>
+	public JOYPOT_INFO FindLine(int line)
+	{
+		if (JOYPOT_INFO.PageOf(line) != Page)
+			return null;
+		return JoypotData[JOYPOT_INFO.SlotOf(line)];
+	}
+
+	/// <summary>
+	/// Line number of the record at the given position in JoypotData.
+	/// </summary>
+	public int LineAt(int slot)
+	{
+		if (slot < 0 || slot >= JOYPOT_INFO.SLOTS_PER_PAGE)
+			throw new ArgumentOutOfRangeException("slot");
+		return Page * JOYPOT_INFO.SLOTS_PER_PAGE + slot;
+	}
+
+	/// <summary>
 	/// Values the AnsCode byte is compared against.
 	/// </summary>
 	public enum eAnsCode
@@ -288,6 +343,19 @@
 		ptcl = 20072;
 	}
 
+	/// <summary>
+	/// Sets Page and Index from a line number. Page travels as a byte, so a line beyond page 255
+	/// is refused instead of wrapping round to another pot.
+	/// </summary>
+	public void SetLine(int line)
+	{
+		int		nPage = JOYPOT_INFO.PageOf(line);
+		if (nPage > byte.MaxValue)
+			throw new ArgumentOutOfRangeException("line");
+		Page = (byte)nPage;
+		Index = (byte)JOYPOT_INFO.SlotOf(line);
+	}
+
 	public void SendData(ref NetServer pNetMgr)
 	{
 		Initialize_REQ();
